The disconnect scene retries the server forever at one fixed pace. After any failure it waits a second, reconnects and starts another five-second countdown. That happens whether the server has just blipped or has been down for minutes. When many clients drop together, they all come back on the same short schedule. The retry countdown should lengthen with each consecutive failed attempt, up to a sensible ceiling, and carry a little randomness so clients spread out. The first countdown when the scene opens must stay as it is, and subclasses should be able to tune the growth.

Right now the scene opens and `StartThis` reconnects the client. It then builds a `SystemMessageTimer` with the key "app.common.disconnect", 5000 and `Request`. `RefreshThis` advances that timer by 100 every tenth of a second, so the 5000 works as milliseconds, and `Request` runs when the countdown ends. `Request` sends `RequestReconnect` only if the client is connected. Every unhappy path calls `RetryRequest`: not connected, a response arriving while disconnected, `ApplyResponse` returning false, or any error. `RetryRequest` sets `Path` to a one-second wait, then calls `Reconnect` and builds a new timer with "app.common.disconnect_retry" and the same literal 5000.

That literal is the weakness. No matter how many attempts have failed, the next one comes about six seconds later: one second of wait plus a five-second countdown. A server that is down for a few minutes gets a request from every disconnected client on that fixed cycle. Clients that dropped at the same moment, say during a server restart, keep the same phase, so they arrive together again and again. The user also sees the same short countdown over and over, which says nothing about how long the outage may last.

What I want is exponential back-off on the retry countdown, with a cap and some jitter. The code already counts one kind of consecutive failure in `_duplicateCount` and exposes it to subclasses through the read-only `DuplicateCount`. So a second counter of consecutive failed attempts, `_retryCount` exposed as `RetryCount`, fits the existing shape. I do not want to reuse `_duplicateCount`. It follows only duplicate-connection errors, other results reset it, and the response path resets it to 0. It also drives the duplicate message, and that behaviour should not change.

The counter belongs in `RetryRequest`, because every failed path goes through that one method. `Request` never calls it on success: when `ApplyResponse` returns true, no retry is scheduled and the loop ends. So counting inside `RetryRequest` counts exactly the failed attempts. `StartThis` resets it to 0 next to the existing `_duplicateCount = 0`, so each fresh disconnect scene starts from the base delay. I considered also resetting it when any response arrives, the way the duplicate count is reset. I reject that. A server that answers but whose answer `ApplyResponse` rejects would then be hit every few seconds forever, which is the exact pattern I am removing. A rejected response counts as a failed attempt. I say so in a comment beside the `ApplyResponse` call and in that method's documentation, because subclasses implement it.

The delay comes from a protected virtual `GetRetryDelay(int attempt)`. `DisconnectMain` already overrides `SetDisconnectMessage` and implements `ApplyResponse`, so a subclass wanting a different curve has a natural hook. The default returns `BaseRetryDelayMs`, which is 5000, for the first attempt and doubles it for each further attempt. The loop stops once the value reaches `MaxRetryDelayMs`, which is 60000, and `Mathf.Min` clamps the result. Doubling inside a bounded loop means that even a huge attempt number cannot overflow the int. The loop runs only while the delay is below the cap, so it runs at most a handful of times. The `_retryCount` increment is guarded against `int.MaxValue` as well. That only costs a comparison, though it would take thousands of years of one-minute retries to matter.

Jitter is applied in a private static `ApplyJitter`, outside the virtual method, so an override cannot remove it or push the delay past the ceiling. It first clamps the delay into the range 0 to `MaxRetryDelayMs`. If the delay is 0 or less, it returns 0. Otherwise it subtracts `UnityEngine.Random.Range(0, delay / JitterDivisor + 1)`, with `JitterDivisor` set to 5. The integer overload of `Range` excludes its upper bound, so the subtraction runs from 0 to one fifth of the delay inclusive. The result therefore lies between four fifths of the nominal delay and the nominal delay itself, and never above it. I subtract rather than add so that the cap stays a true maximum. Adding after the cap would let delays exceed 60000, and capping after adding would flatten the jitter away once the cap is reached, just when many clients sit there together. The call must be fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous.

The delay is computed in `RetryRequest` before `Path` is assigned and captured by the lambda. That way the count and the random draw belong to the failure that scheduled the retry, not to whatever state exists when the wait ends. The one-second `Wait(1)` before `Reconnect` stays as it is. It gives the socket a moment before reconnecting, and it is not what sets the pace of attempts.

The first countdown in `StartThis` keeps the key "app.common.disconnect" and its length of 5000. I only replace the literal with `BaseRetryDelayMs`, which has the same value, so the opening behaviour is identical and the two numbers cannot drift apart. The retry keeps the key "app.common.disconnect_retry". No text key, no `GlobalModel` entry and nothing sent to the server changes. The `RequestReconnect` call and the stats event are untouched.

Take an example against a server that stays down. Today every retry countdown is exactly 5000 and every cycle is about six seconds. Under the new lines the first failure sets `_retryCount` to 1. `GetRetryDelay(1)` returns 5000, and jitter gives a value from 4000 to 5000. The second failure gives a nominal 10000, so 8000 to 10000. Then come 20000 and 40000. At the fifth attempt the doubling yields 80000, which `Mathf.Min` cuts to 60000, and jitter gives 48000 to 60000. From then on the countdown stays in that band. A minute-long outage now costs a handful of requests instead of about ten, and a long one costs roughly one request per minute.

Second example: two duplicate-connection errors in a row. `_duplicateCount` still goes 1, then 2, and the next one-second tick of `SetDisconnectMessage` still shows the duplicate text, exactly as before. Meanwhile `_retryCount` reaches 2, so the second retry waits a nominal 10000 instead of 5000. That helps here, because another session holding the connection needs time to let go.

Other comments need care. The header paragraph describes `RetryRequest` as reconnecting and starting a fresh timer "so the cycle repeats". I rewrite it to mention the failure count, the exponential growth between the two constants, the jitter, and that the loop ends when `ApplyResponse` accepts. The remark in `RefreshThis` that `_timer` is null from the start of `Request` until the wait in `RetryRequest` ends stays true, because I only change what the timer is built with. The `ApplyResponse` documentation gains a sentence saying a rejected response lengthens the next countdown.

There are a few edge cases. An override returning 0 or a negative number ends up with a timer of length 0. That probably fires `Request` on the next refresh, which matches what such an override asks for. An override returning more than 60000 is clamped. `GetRetryDelay` with an attempt of 0 or less returns the base, since the loop does not run. The constants are `protected const`, so subclasses can build on them without widening what callers outside the hierarchy can see.

A test should pin down `GetRetryDelay` for attempts 1 through 6: 5000, 10000, 20000, 40000, 60000, 60000. It should also check that a very large attempt still returns 60000 without overflowing. For the jitter, repeated calls to `ApplyJitter` with 5000 must all fall between 4000 and 5000 inclusive, with 60000 between 48000 and 60000, and with 0 yielding 0. A scene-level check should confirm that the opening timer is still 5000 and that `_retryCount` goes back to 0 when the scene starts again.

@@ -3,9 +3,12 @@
  * disconnect stats event, marks devices unavailable and starts a 5000 message timer whose end
  * calls Request. Request either asks the server to reconnect or schedules RetryRequest. It
  * schedules RetryRequest when the client is not connected, when the request fails, or when the
- * subclass's ApplyResponse rejects the response. RetryRequest reconnects after a wait and starts a
- * fresh timer, so the cycle repeats. A count of consecutive duplicate-connection errors, kept in
- * _duplicateCount, selects the disconnect message.
+ * subclass's ApplyResponse rejects the response. RetryRequest counts the failed attempt,
+ * reconnects after a wait and starts a fresh timer whose length backs off exponentially from
+ * BaseRetryDelayMs up to MaxRetryDelayMs, with a little random jitter so that many clients
+ * dropped at once do not retry in lockstep. The cycle repeats until ApplyResponse accepts a
+ * response. A count of consecutive duplicate-connection errors, kept in _duplicateCount,
+ * selects the disconnect message.
  */
 using System;
 using org.ElvoMex.Core;
@@ -28,8 +31,32 @@
         /// </summary>
         protected int DuplicateCount => _duplicateCount;
 
+        /// <summary>
+        /// Length in milliseconds of the first message timer and of the retry timer after the
+        /// first failed attempt.
+        /// </summary>
+        protected const int BaseRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the retry timer, however many attempts have failed.
+        /// </summary>
+        protected const int MaxRetryDelayMs = 60000;
+
+        /// <summary>
+        /// Largest share of a retry delay that jitter may take off, given as a divisor: a value
+        /// of 5 shortens a delay by up to one fifth.
+        /// </summary>
+        private const int JitterDivisor = 5;
+
+        /// <summary>
+        /// Number of consecutive failed reconnect attempts since the scene started. Passed to
+        /// GetRetryDelay to pick the length of the next retry timer.
+        /// </summary>
+        protected int RetryCount => _retryCount;
+
         private SystemMessageTimer _timer;
         private int _duplicateCount;
+        private int _retryCount;
 
         public ADisconnectMain()
         {
@@ -43,8 +70,9 @@
         {
             GameClient.Instance.Reconnect();
             _duplicateCount = 0;
+            _retryCount = 0;
             GlobalModel.EventManager.Invoke("OnStatsEvent", 0, StatsEventType.disconnect);
-            _timer = new SystemMessageTimer("app.common.disconnect", 5000, Request);
+            _timer = new SystemMessageTimer("app.common.disconnect", BaseRetryDelayMs, Request);
             SetDisconnectMessage();
             Model.Set("DeviceAvailable", false);
         }
@@ -64,11 +92,47 @@
 
         private void RetryRequest()
         {
+            // Every call stands for one more failed attempt, so the next timer runs longer.
+            if (_retryCount < int.MaxValue)
+            {
+                _retryCount++;
+            }
+            int delay = ApplyJitter(GetRetryDelay(_retryCount));
             Path = CPath.Create().Wait(1).Action(() =>
             {
                 GameClient.Instance.Reconnect();
-                _timer = new SystemMessageTimer("app.common.disconnect_retry", 5000, Request);
+                _timer = new SystemMessageTimer("app.common.disconnect_retry", delay, Request);
             });
+        }
+
+        /// <summary>
+        /// Returns the nominal retry timer length in milliseconds after the given number of
+        /// consecutive failed attempts: BaseRetryDelayMs for the first, doubling with each further
+        /// attempt and never more than MaxRetryDelayMs. Subclasses may override it to tune the
+        /// back-off; whatever it returns is still clamped to MaxRetryDelayMs before use.
+        /// </summary>
+        protected virtual int GetRetryDelay(int attempt)
+        {
+            int delay = BaseRetryDelayMs;
+            for (int i = 1; i < attempt && delay < MaxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Mathf.Min(delay, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Clamps the delay to the range 0 to MaxRetryDelayMs and takes off a random share of up
+        /// to one JitterDivisor-th of it, so the result never exceeds the clamped delay.
+        /// </summary>
+        private static int ApplyJitter(int delay)
+        {
+            delay = Mathf.Clamp(delay, 0, MaxRetryDelayMs);
+            if (delay <= 0)
+            {
+                return 0;
+            }
+            return delay - UnityEngine.Random.Range(0, delay / JitterDivisor + 1);
         }
 
         private void Request()
@@ -95,6 +159,8 @@
                         return;
                     }
 
+                    // A rejected response counts as a failed attempt, so the back-off keeps
+                    // growing even while the server answers.
                     if (!ApplyResponse(res))
                     {
                         RetryRequest();
@@ -118,7 +184,8 @@
 
         /// <summary>
         /// Returning false makes Request schedule another retry; returning true schedules none, so
-        /// the loop ends on the base class's side.
+        /// the loop ends on the base class's side. A rejected response counts as a failed attempt
+        /// and lengthens the next retry timer.
         /// </summary>
         protected abstract bool ApplyResponse(PClientResponse response);
 
